Properties shown through a property bag can never be reset in the grid, and a value the user has changed never stands out, even when the spec's extra attributes already state a default value. The default is simply ignored. Please honour it: while the value differs from the stated default, the grid should mark it as changed and, unless the property is read-only, offer Reset, which puts the default back through the bag's usual write path. Specs without a default, or with one that does not fit the property's type, should behave as they do now.

The descriptor that stands for a spec in the grid answers three related questions with constants. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false for every value. The comment on the first explains it by saying that values live outside the descriptor, so there is nothing to reset to. That is true of the value itself, but not of the default, because a spec can carry extra attributes and GetProperties passes them all on to the descriptor with AddRange.

So a spec whose extra attributes include a DefaultValueAttribute has already told the descriptor what its default is, and the descriptor never looks. Take an Int32 spec with a default of 10 and a current value of 25. Under the present lines ShouldSerializeValue gives false, so the grid does not show 25 in bold; CanResetValue gives false, so Reset is unavailable; and a direct ResetValue call leaves 25 where it is. With the new lines the first two give true, and ResetValue sends 10 through SetValue.

I take the default from the descriptor's own Attributes collection. It is the natural source, since ReadOnlyAttribute.Yes among the extra attributes already works that way according to the comment in GetProperties. The alternative is a new member on the spec or a new event on the bag asking for a default. Either adds a second way to say what a standard component model attribute says, and the spec lives outside this code. Reading the attribute needs no new public surface and no new import, because ReadOnlyAttribute and CategoryAttribute come from the same namespace.

The comparison lives in one place. ShouldSerializeValue finds the default, reads the current value through the descriptor's GetValue and compares the two with object.Equals. CanResetValue is that same answer plus the condition that the property is not read-only. I keep the two apart on purpose: a read-only value that differs from its default is still worth marking, but offering Reset on it would let the user write to something the spec says cannot be written.

ResetValue asks CanResetValue first and then calls the descriptor's own SetValue with the default. The write therefore takes the same path as a value typed into the grid, into the bag's OnSetValue, and a subclass that stores values itself gets the reset in its override. PropertyTable overrides both hooks, so it should need nothing extra. If the value already equals the default, ResetValue writes nothing, which spares the handlers a SetValue event that changes nothing.

The awkward part is a default that does not fit. DefaultValueAttribute accepts any object, so a Single property can be given the Int32 value 5. Comparing 5f with a boxed Int32 5 through object.Equals gives false, so the property would look changed for ever, and Reset would hand an Int32 to a handler that may well cast to float. I treat such a default as absent, using IsInstanceOfType on PropertyType. For that spec both the present and the new lines give false from ShouldSerializeValue and CanResetValue. Converting the number would be friendlier, but it brings in rounding and overflow rules that this descriptor has no reason to own.

Null needs its own check, because IsInstanceOfType is false for null. A null default is reasonable for a String or a nullable type, but not for a plain value type. It can also turn up by accident, since DefaultValueAttribute ends up holding null when it cannot convert the text it is given. So null counts as a default only where the property type can hold it. Arrays are compared by reference, so an array default matches only the same instance; I accept that as the ordinary meaning of Equals.

There is one side effect to be aware of. For a spec with a usable default, asking whether the value is changed now reads it, so the bag's GetValue event is raised more often than today. Handlers that only look a value up will not mind. For specs without a default the search fails first and the bag is not asked at all. If no handler answers a read, the value is probably null, and that counts as different from a default of 10.

Existing callers mostly matter through their attributes. GTLViewPropertyGrid creates specs from a name, a type and a category, and those alone bring no default, so their rows stay as they are. Any spec that already carries a DefaultValueAttribute whose value fits the property's type will start to show changed values in bold and, unless it is read-only, a working Reset. That is the wanted outcome, but it still has to be checked whether SetPropertyAttributes there, or code elsewhere, attaches one.

A test should reach the descriptor through TypeDescriptor.GetProperties on a bag with simple handlers. It should pin down that 25 against a default of 10 is changed and resettable, that ResetValue raises SetValue once with 10, and that a second ResetValue raises nothing. Beyond that it should cover a read-only spec, a spec with no default, the Int32 default on a Single property, and null on both a String and an Int32. The comments that promise Reset never works and nothing is ever bold become false, so they change along with the behaviour.

@@ -4,7 +4,9 @@
  * per spec on every call, turning the spec's category, description, converter name and extra
  * attributes into descriptor attributes. Those descriptors route each read and write back into the
  * bag's OnGetValue and OnSetValue, which raise the GetValue and SetValue events. A subclass can
- * override these hooks to store values itself, as PropertyTable does. The other
+ * override these hooks to store values itself, as PropertyTable does. A spec whose extra
+ * attributes include a DefaultValueAttribute is marked as changed while its value differs from
+ * that default, and can then be reset in the grid unless it is read-only. The other
  * ICustomTypeDescriptor members defer to TypeDescriptor's default handling for the bag's own type.
  */
 using System;
@@ -88,9 +90,9 @@
 
             public override bool CanResetValue(object component)
             {
-                // Values live outside the descriptor, so there is nothing to reset to: the grid's
-                // Reset stays unavailable and ResetValue does nothing.
-                return false;
+                // A reset is a write, so a read-only spec never offers it. Any other spec offers it
+                // while its value differs from its default.
+                return !IsReadOnly && ShouldSerializeValue(component);
             }
 
             public override object GetValue(object component)
@@ -104,6 +106,11 @@
 
             public override void ResetValue(object component)
             {
+                // Goes through SetValue, so the bag sees a reset like any other write. A value that
+                // already equals the default is not written again.
+                object defaultValue;
+                if (CanResetValue(component) && FindDefaultValue(out defaultValue))
+                    SetValue(component, defaultValue);
             }
 
             public override void SetValue(object component, object value)
@@ -116,9 +123,42 @@
 
             public override bool ShouldSerializeValue(object component)
             {
-                // False for every value, so the grid never shows a value in bold as changed from
-                // its default.
-                return false;
+                // The grid shows a value in bold when this is true. Without a default there is
+                // nothing to compare with, and the bag is not asked for the value.
+                object defaultValue;
+                if (!FindDefaultValue(out defaultValue))
+                    return false;
+                return !object.Equals(GetValue(component), defaultValue);
+            }
+
+            /// <summary>
+            /// Finds the default given by a DefaultValueAttribute among the spec's Attributes.
+            /// Returns false if there is none or if the property's type cannot hold it.
+            /// </summary>
+            private bool FindDefaultValue(out object defaultValue)
+            {
+                defaultValue = null;
+                DefaultValueAttribute attr =
+                    Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+                if (attr == null)
+                    return false;
+
+                if (attr.Value == null)
+                {
+                    // The attribute also holds null when it could not convert its text, so null
+                    // only counts for types that allow it.
+                    if (PropertyType.IsValueType && Nullable.GetUnderlyingType(PropertyType) == null)
+                        return false;
+                }
+                else if (!PropertyType.IsInstanceOfType(attr.Value))
+                {
+                    // For example an Int32 default on a Single property: it would never equal the
+                    // value, and the bag's handlers would be given the wrong type on a reset.
+                    return false;
+                }
+
+                defaultValue = attr.Value;
+                return true;
             }
         }
 
@@ -217,7 +257,8 @@
                 if (spec.ConverterTypeName != null)
                     attrs.Add(new TypeConverterAttribute(spec.ConverterTypeName));
                 // Extra attributes come last; for example, ReadOnlyAttribute.Yes here makes the
-                // descriptor's IsReadOnly true.
+                // descriptor's IsReadOnly true, and a DefaultValueAttribute gives it a default to
+                // compare with and reset to.
                 if (spec.Attributes != null)
                     attrs.AddRange(spec.Attributes);
                 props.Add(new PropertySpecDescriptor(spec, this, attrs.ToArray()));
